The z-stack browser takes its plane range from the stack at index 4, or from the first stack when there are fewer than five. That is only the centre tile when all eight neighbours exist. For a tile at the edge or corner of a tile set, the slider range and the starting plane come from a neighbour. A shallower neighbour hides the centre's upper planes, and the view opens away from the centre's middle plane. Callers need a way to say which stack is the centre. The range and starting plane must then follow that stack, with unmarked calls behaving as they do now.

The browser view model keeps a list of `TileImageStack` objects and exposes `CurrentPlane`, `LastPlane` and `CurrentImages`. `LastPlane` reads the plane count of `ImageStacks[4]` when there are more than four stacks and of `ImageStacks[0]` otherwise. `SetImageStacks` resets `currentPlane` to -1 and then assigns `(LastPlane + 1) / 2` through the clamping setter. So the whole plane range, and the plane the browser opens on, come from whichever stack sits at that index.

The class comment says the list is the tile and its eight neighbours row by row, with the centre fifth. With a full grid of nine that holds, and index 4 really is the centre. The index rule says nothing about what happens when neighbours are missing. A tile on the top edge of a tile set has no row above it. Its list holds six stacks: left, centre and right of the middle row, then the three below. The centre is at index 1, yet `LastPlane` reads index 4, which is the neighbour directly below. A tile in the bottom-right corner has four stacks: up-left, up, left and centre. The centre is at index 3, yet the rule falls back to index 0, the up-left neighbour.

Neighbouring z-stacks need not be equally deep. `CurrentImages` already allows for that: it yields null for a stack that has no image at the current plane. Say the centre of an edge tile has 21 planes and the neighbour below it has 15. Today `LastPlane` is 14, the browser opens on plane (14 + 1) / 2 = 7, and planes 15 to 20 of the centre can never be reached because the setter clamps to 14. If the centre were known, `LastPlane` would be 20 and the browser would open on plane 10, the centre's true middle.

The position of a stack cannot tell me which one is the centre. For a corner tile the four stacks form a two by two block, and any of the four could be the tile in question. The test also builds stacks at positions (0,0) through (8,8), so positions are not offsets from the centre that I could match against zero. The caller, which picked the tile, is the only one who knows. So the stack itself should carry that knowledge. `TileImageStack` gets a fourth constructor argument saying whether it is the centre tile's stack, and a read-only `IsCentre` property. The existing three-argument constructor chains to it with false. Every current construction, including the test's, compiles and means what it meant.

I considered an extra parameter on `SetImageStacks` naming the centre index instead. An index into an enumerable the caller may build lazily is fragile, and it would have to be kept in step with the list. A flag on the stack travels with the stack, whatever order the caller yields them in.

I also considered taking `LastPlane` as the deepest of all stacks, which would make the order irrelevant. It would change the meaning the comment promises. It would also move the starting plane to the middle of a neighbour when that neighbour is deeper than the centre. The browser is about the centre tile, so its range should be the centre's.

Inside the view model I keep a private `centreStack` field and have `LastPlane` read it. When it is null, as it is after construction or for an empty list, `LastPlane` is 0 as before. Otherwise it is the centre's plane count minus one, exactly the formula used today, so a centre with no planes still gives -1 and the setter still clamps the plane to 0.

Choosing the centre moves into a private static helper that walks the new list once. If exactly one stack is marked, that stack wins. If none is marked, the helper applies today's rule unchanged: null for an empty list, index 4 when there are more than four stacks, index 0 otherwise. That keeps every existing caller's result identical. A caller that does not mark anything gets the same range it gets now. The fix takes effect as soon as the caller marks the centre. Two marked stacks are a caller error with no sensible reading, so the helper throws an `ArgumentException` naming the `stacks` parameter. That cannot happen for any current call, because nothing can mark a stack yet.

`SetImageStacks` copies the enumerable into a list and finds the centre before it touches any field. If the helper throws, the browser keeps showing the previous stacks at the previous plane instead of ending up with new stacks and a stale centre. Only then does it assign `ImageStacks` and `centreStack`.

While I am in `SetImageStacks` I also move the `LastPlane` notification ahead of the plane assignment. Today `CurrentPlane` and `CurrentImages` are announced while anything bound to `LastPlane` still holds the old maximum. Take a slider whose maximum is bound to `LastPlane` and whose value is two-way bound to `CurrentPlane`. When the new middle plane is larger than the old maximum, the slider coerces the value to the old maximum and writes it back, and the browser lands on the wrong plane. Announcing the new range first means the new starting plane is always within the range listeners know about. The refreshed event still fires last, after both properties are consistent.

The `-1` reset of `currentPlane` stays. It guarantees that the setter sees a change and raises `CurrentPlane` and `CurrentImages`, even when the new middle plane equals the old one. The clamping in the setter and the step commands need no change: they go through `LastPlane`, which now follows the centre.

The comments have to follow. The `TileImageStack` summary should mention the centre flag. The browser's class comment should no longer claim there are always eight neighbours with the centre fifth; it should say the neighbours present are listed, and that the fifth of a full grid is the centre. The `SetImageStacks` comment should say it starts from the centre stack's middle plane and that callers should mark the centre when neighbours are missing.

For tests, the existing nine-stack case must still give `CurrentImages[4]` equal to "b4", plane 2 after a step up, and 0 at the bottom, since unmarked nine-stack lists still use index 4. New cases should cover an edge tile, with six stacks where index 1 is marked and has more planes than index 4: `LastPlane` follows index 1 and the starting plane is its middle. A corner tile with four stacks and index 3 marked should behave the same way. Two marked stacks should throw, and after the throw `ImageStacks` and `CurrentPlane` should be unchanged. Finally, the `LastPlane` notification should arrive before the `CurrentPlane` one.

@@ -180,16 +180,22 @@
     }
 
     /// <summary>
-    /// The z-stack of one tile: where it lies around the centre tile, its size and its image at
-    /// each plane.
+    /// The z-stack of one tile: where it lies around the centre tile, its size, its image at
+    /// each plane and whether it is the centre tile's own stack.
     /// </summary>
     public class TileImageStack
     {
         public TileImageStack(PointF position, SizeF size, IList<object> planes)
+            : this(position, size, planes, false)
+        {
+        }
+
+        public TileImageStack(PointF position, SizeF size, IList<object> planes, bool isCentre)
         {
             this.Position = position;
             this.Size = size;
             this.Planes = planes;
+            this.IsCentre = isCentre;
         }
 
         public PointF Position { get; private set; }
@@ -197,15 +203,22 @@
         public SizeF Size { get; private set; }
 
         public IList<object> Planes { get; private set; }
-    }
-
-    /// <summary>
-    /// The z-stacks of a tile and its eight neighbours (row by row, the centre fifth), and the
+
+        /// <summary>
+        /// True for the stack of the tile the browser is opened on; its planes set the range shown.
+        /// </summary>
+        public bool IsCentre { get; private set; }
+    }
+
+    /// <summary>
+    /// The z-stacks of a tile and of those of its eight neighbours that exist (row by row; in a
+    /// full grid of nine the centre is fifth, otherwise it is the stack marked as centre), and the
     /// plane shown.
     /// </summary>
     public class ZStackBrowserViewModel : ViewModelBase
     {
         private int currentPlane;
+        private TileImageStack centreStack;
 
         public ZStackBrowserViewModel()
         {
@@ -227,7 +240,7 @@
         /// </summary>
         public int LastPlane
         {
-            get { return this.ImageStacks.Count == 0 ? 0 : this.ImageStacks[4 < this.ImageStacks.Count ? 4 : 0].Planes.Count - 1; }
+            get { return this.centreStack == null ? 0 : this.centreStack.Planes.Count - 1; }
         }
 
         /// <summary>
@@ -263,19 +276,52 @@
         }
 
         /// <summary>
-        /// Shows new stacks from their middle plane.
+        /// Shows new stacks from the middle plane of the centre tile's stack. Mark that stack as
+        /// centre when neighbours are missing, since the fifth stack is then not the centre.
         /// </summary>
         public void SetImageStacks(IEnumerable<TileImageStack> stacks)
         {
-            this.ImageStacks = new List<TileImageStack>(stacks);
+            List<TileImageStack> list = new List<TileImageStack>(stacks);
+            TileImageStack centre = FindCentreStack(list);
+            this.ImageStacks = list;
+            this.centreStack = centre;
+            this.OnPropertyChanged("LastPlane");
             this.currentPlane = -1;
             this.CurrentPlane = (this.LastPlane + 1) / 2;
-            this.OnPropertyChanged("LastPlane");
             EventHandler handler = this.ImageStacksRefreshed;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The stack marked as the centre tile's; without a mark, the fifth of more than four
+        /// stacks or else the first, and none for no stacks.
+        /// </summary>
+        private static TileImageStack FindCentreStack(IList<TileImageStack> stacks)
+        {
+            TileImageStack marked = null;
+            foreach (TileImageStack stack in stacks)
+            {
+                if (stack.IsCentre)
+                {
+                    if (marked != null)
+                    {
+                        throw new ArgumentException("Only one z-stack can be the centre tile's.", "stacks");
+                    }
+                    marked = stack;
+                }
+            }
+            if (marked != null)
+            {
+                return marked;
+            }
+            if (stacks.Count == 0)
+            {
+                return null;
+            }
+            return stacks[4 < stacks.Count ? 4 : 0];
+        }
     }
 }
